Both the app-info bean and the per-user app bean carry an `other` field, which the comments describe as a JSON string of extra parameters. Today it is only raw text. Every caller that wants one value out of it has to parse the JSON itself and cope with empty or malformed text. Callers that want to record a value have to rebuild the whole string by hand and risk dropping keys that are already there. The beans should let callers read a single key from `other` and store a single key into it. Existing keys must be kept, and text that is not a JSON object must never be silently thrown away.

The response beans are plain field holders that LitJson fills from server JSON. The header comment makes the field names part of that mapping. `GetAppInfoBean` and `getallUserAppBean` each have `public string other`, commented as a JSON string of other parameters. So the server nests a second JSON document inside a string field. LitJson hands it over untouched, and the bean offers nothing to look inside it. The file already imports LitJson but makes no use of it, so the parsing tools are on hand and unused.

What I want is a way to ask a bean for the value under a key in `other`, and to set a key in `other` while keeping everything else. I put the two operations on the beans themselves as instance methods, `GetOtherValue(key)` and `SetOtherValue(key, value)`. Both bean types share three private static helpers on the outer `ResponseBean`, so the parsing rules are written once. Nested classes can reach the private statics of their enclosing class, so the helpers need no wider visibility.

I considered read-only properties instead of methods and rejected them. When LitJson serializes an object it writes readable properties as well as fields. A bean that gets posted back, or saved through `JsonMapper.ToJson`, would then gain extra keys and change its stored shape. Methods are ignored by the mapping, static or not, so the JSON form of every bean stays exactly as it is. I note this in the header comment so nobody turns the helpers into properties later.

Parsing sits in `ParseOther`. It returns null for a null or empty string, and for text that LitJson rejects with a `JsonException`. It also returns null for valid JSON that is not an object, such as `"5"` or an array, because a key lookup has no meaning there. LitJson's string indexer throws when a key is missing, so `ReadOther` first checks membership through the `IDictionary` that `JsonData` implements. That check needs `System.Collections`, which becomes the one new import. A key whose JSON value is null comes back from LitJson as a null `JsonData`, so I test for that as well.

For the returned text I keep strings as they are and render everything else with `ToJson()`. `JsonData.ToString()` gives the bare text for strings and numbers. For nested objects it gives a placeholder, not their content, so `ToJson()` is the correct choice for non-strings. With `other` equal to `{"lesson":"3","score":5}`, `GetOtherValue("lesson")` gives `3` and `GetOtherValue("score")` gives `5`. A missing key gives null. Today the caller only has the whole string and has to do this work for every key.

Writing is where data can be lost, so `WriteOther` takes the field by `ref` and returns a bool. If `other` parses to an object, the key is set or replaced, and the string is rewritten with `ToJson()` while the other keys stay. If `other` is null or empty, a fresh object is created with `SetJsonType(JsonType.Object)`, so a first write on `""` yields `{"lesson":"4"}`. If `other` holds text that is not a JSON object, the method returns false and leaves the field alone. Quietly replacing unreadable text would destroy whatever the server put there. The value is always stored as a JSON string, which matches the string typing of every other field in these beans.

Serialization may change the formatting of `other`. LitJson writes compact output and may reorder or re-escape keys compared with the server's text. The content stays the same, and nothing writes `other` unless a caller asks for it. Beans that are only read keep the server's string byte for byte. No field, type or name changes, so the existing uses keep compiling and behave the same. Examples are `CountManager` creating `GetAppInfoBean`, `NetAppInfoController` reading `getallUserAppBean` entries, and the WeChat beans in the user controller and widget. `getFreeUserAppBean` has no `other` field and gets nothing.

I leave `UploadLogFileBean` and the WeChat beans as they are because they have no embedded JSON. `percent` and `useProgress` are plain strings in the server's own format, and interpreting them is a separate question. I could parse `other` once and cache the result, but that would add state to the beans. LitJson could then see that state, and it would also go stale whenever a caller assigns the field directly. Parsing on every call is cheap for strings this small.

A test should pin down several cases. Reading from null, from `""`, from `abc` and from `[1]` all give null. Reading a string key gives the bare string, and reading a number key gives its digits. A key holding JSON null gives null. `SetOtherValue` on an empty field produces a one-key object. On an existing object it keeps the other keys and replaces the named one. On `abc` it returns false and leaves `abc` in place. A final round trip through `JsonMapper.ToJson` on a bean should show no new keys beyond the declared fields.

I still need to check that the LitJson build in the project exposes `SetJsonType` and `IsObject` publicly. Both are long-standing members, so I expect they do. `JsonMapper.ToObject` and `JsonException` are the library's basic entry points.

@@ -1,14 +1,58 @@
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 /// <summary>
 /// Field names must match the JSON keys exactly for LitJson mapping; do not rename them.
+/// The helper methods are not mapped; they only read or write the json text kept in the other fields.
+/// Keep them methods: LitJson would serialize properties as extra keys.
 /// </summary>
 public class ResponseBean
 {
     public ResponseBean()
     {
 
+    }
+
+    /// <summary>
+    /// Parses an other field; null when empty, malformed or not a json object.
+    /// </summary>
+    static JsonData ParseOther(string other)
+    {
+        if (string.IsNullOrEmpty(other))
+            return null;
+        try
+        {
+            JsonData data = JsonMapper.ToObject(other);
+            return data != null && data.IsObject ? data : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    static string ReadOther(string other, string key)
+    {
+        JsonData data = ParseOther(other);
+        if (data == null || !((IDictionary)data).Contains(key) || data[key] == null)
+            return null;
+        return data[key].IsString ? data[key].ToString() : data[key].ToJson();
+    }
+
+    static bool WriteOther(ref string other, string key, string value)
+    {
+        JsonData data = ParseOther(other);
+        if (data == null)
+        {
+            if (!string.IsNullOrEmpty(other))
+                return false;
+            data = new JsonData();
+            data.SetJsonType(JsonType.Object);
+        }
+        data[key] = value;
+        other = data.ToJson();
+        return true;
     }
 
     public class GetAppInfoBean
@@ -20,6 +64,23 @@
         public string useProgress;  //已使用进度
         public string percent;//已使用进度
         public string other;    //其他参数，json字符串
+
+        /// <summary>
+        /// Value under key in other, or null when absent or unreadable.
+        /// </summary>
+        public string GetOtherValue(string key)
+        {
+            return ReadOther(other, key);
+        }
+
+        /// <summary>
+        /// Stores value under key in other, keeping the other keys.
+        /// Returns false and leaves other untouched when it is not a json object.
+        /// </summary>
+        public bool SetOtherValue(string key, string value)
+        {
+            return WriteOther(ref other, key, value);
+        }
     }
 
     public class UploadLogFileBean
@@ -87,9 +148,22 @@
         public string url;      //年级服务器地址
         public string cName;    //子app名称
 
+        /// <summary>
+        /// Value under key in other, or null when absent or unreadable.
+        /// </summary>
+        public string GetOtherValue(string key)
+        {
+            return ReadOther(other, key);
+        }
 
-
-
+        /// <summary>
+        /// Stores value under key in other, keeping the other keys.
+        /// Returns false and leaves other untouched when it is not a json object.
+        /// </summary>
+        public bool SetOtherValue(string key, string value)
+        {
+            return WriteOther(ref other, key, value);
+        }
     }
     public class getFreeUserAppBean
     {
